The selling status mapper treats every amount column as US dollars. BidIncrement, ConvertedCurrentPrice, CurrentPrice and MinimumToBid all come back from the row tagged USD, even when the stored figures belong to a seller working in pounds or euros, so the objects state a wrong currency.

Let whoever creates the mapper say which currency the amount columns are in, and use it in both mapping directions. A mapper created as today must keep working in USD. Leaving the currency missing or empty when choosing one should be refused with SdkIntegrationException. The stored columns stay plain decimals.

The mapper moves four money fields between a typed row and the nested SellingStatusInfo object: BidIncrement, ConvertedCurrentPrice, CurrentPrice and MinimumToBid. The row side is a bare decimal, while the object side is an amount with a currency. When reading, the gap is filled by passing the literal "USD" to MappingUtils.convertDecimalToAmount. When writing, the same literal appears again, because the stored decimal is turned into an amount before it is compared with the one on the object.

That makes the currency an assumption nobody can change. The only constructor takes nothing and does nothing, so code holding figures in another currency has no way to tell the mapper. The row cannot help either: writing takes only the numeric Value, cast to decimal, so the currency is gone once a row is filled. The knowledge has to come from whoever sets up the mapping.

Take a row whose CurrentPrice column holds 12.50, saved from an amount in pounds. Today mapFromDataRow produces an amount of 12.50 tagged USD, which is a different price. With the mapper created for "GBP", the same column gives 12.50 tagged GBP. With the mapper created without arguments, the result is still 12.50 in USD, exactly as now.

The write direction matters too, though less visibly. Suppose the object carries a BidIncrement of 0.50 GBP and the column already holds 0.50. The present condition compares the object's amount with 0.50 USD. If the amount type's Equals takes the currency into account, which I still have to check, the two differ and the column is assigned the 0.50 it already has. Comparing with 0.50 GBP lets that condition recognise a match. The stored number is the same either way, but a needless assignment probably marks the row as modified and causes an update later.

If Equals turns out to be plain reference equality, the comparison fails for any two separate instances, whatever the currency, and the value is rewritten as it is today. My change neither depends on that nor repairs it. What I want is for both directions to make the same assumption about the column, since reading in one currency and comparing in another would be a trap for the next person.

I choose to fix the currency when the mapper is created rather than pass it to each mapping call. mapFromDataRow and mapToDataRow belong to IObjectMapper, so a further parameter there would reach every implementer and caller of that interface for the sake of one mapper. A constructor argument leaves those signatures alone, and a readonly field means a given mapper cannot switch currency between reading a row and writing it back.

Another option is to derive the currency from the row's SiteID. I decide against it. It needs a table from site to currency that I would have to invent and then maintain, and SiteID may be null. It would also change what existing USD users get without their asking. A currency column would be the fullest answer, but it alters the stored format, which is far more than this need justifies. An explicit choice by the creator is small and leaves saved data alone.

The parameterless constructor has to stay, because other code in the assembly presumably creates the mapper that way. I make it delegate to the new constructor with a constant holding "USD", so the default is written once and the field is always set. The conversions then read that field, and the eight separate literals disappear. The argument is a string because that is what convertDecimalToAmount is already given, so no conversion between currency types is needed here.

A null or empty currency has no sensible meaning. Quietly falling back to USD would bring back the very mislabelling this is meant to stop. I therefore reject both in the constructor with SdkIntegrationException, the type the mapping methods already throw for unusable arguments. I do not check that the code is a known currency. An unrecognised string goes on to convertDecimalToAmount, which probably rejects it, and a second list of valid codes in the mapper would only drift from the real one.

One case deliberately keeps its present behaviour: an object whose amount is in a currency other than the mapper's. Writing still stores the number without converting or complaining. A mapper set to "EUR" that is given 10 USD against a null column writes 10, just as today's mapper writes 10 for an amount in euros. Throwing there would be a new rule that existing callers could trip over, and converting would need exchange rates. I spell this out in the constructor's documentation so that matching the currencies is plainly the creator's job.

Several comments stop being true once the currency varies. The summary at the top says amounts gain USD, the BidIncrement comments name USD in both directions, and the other three amounts carry a remark about a decimal-to-USD conversion. I reword each of them along with its code, otherwise they would mislead a reader about the very thing that changes.

A test should first pin the default: a mapper built without arguments reads all four columns as USD. It should then build one for "GBP", fill all four columns with different values, and check both value and currency on every amount, since a forgotten literal in one field is the likeliest slip. Mapping that object back into an empty row should give the same four decimals. If Equals does compare by value, a further case can check that an unchanged row is not marked modified by a GBP write. Finally, constructing with null and with an empty string should each throw SdkIntegrationException.

@@ -5,8 +5,9 @@
  * SdkIntegrationException, then cast both arguments and copy field by field. A null row column
  * matches -1 for the id fields, null for ItemID, HighBidderUserID and the amount fields, and a
  * false Specified flag for the counts and booleans inside SellingStatusInfo. Each method writes
- * these markers the way the other reads them. Amounts gain the currency code USD when read from
- * the row, and only their numeric value goes back.
+ * these markers the way the other reads them. Amounts gain the mapper's currency code when read
+ * from the row, and only their numeric value goes back. The currency code is chosen when the
+ * mapper is constructed and is USD unless another one is given.
  */
 using System;
 using System.Data;
@@ -22,10 +23,44 @@
     internal class SellingStatusMapper : IObjectMapper
     {
         /// <summary>
-        /// Class constructor
+        /// Currency code used when none is given
         /// </summary>
-        public SellingStatusMapper()
+        private const string DefaultCurrencyCode = "USD";
+
+        /// <summary>
+        /// Currency code of the amount columns in the data row
+        /// </summary>
+        private readonly string currencyCode;
+
+        /// <summary>
+        /// Class constructor. The amount columns are taken to
+        /// be in USD.
+        /// </summary>
+        public SellingStatusMapper() : this(DefaultCurrencyCode)
         {
+        }
+
+        /// <summary>
+        /// Class constructor for amount columns that are in a
+        /// given currency
+        /// </summary>
+        /// <param name="currencyCode">
+        /// Currency code of the amount columns, such as GBP. The
+        /// data row does not store it, and amounts are never
+        /// converted, so the mapped objects should use the same
+        /// currency.
+        /// </param>
+        public SellingStatusMapper(string currencyCode)
+        {
+            //---------------------------------------------------------
+            // make sure there is a currency to tag the amounts with
+            //---------------------------------------------------------
+            if (currencyCode == null || currencyCode.Length == 0)
+            {
+                throw new SdkIntegrationException("currencyCode is null or empty");
+            }
+
+            this.currencyCode = currencyCode;
         }
 
         #region IObjectMapper Members
@@ -188,10 +223,10 @@
                 {
                     sellingStatus.SellingStatusInfo = new SellingStatusType();
                 }
-                // The decimal column becomes an amount tagged with USD. On the way back,
-                // mapToDataRow stores only the numeric value and drops the currency.
+                // The decimal column becomes an amount tagged with the mapper's currency code. On
+                // the way back, mapToDataRow stores only the numeric value and drops the currency.
                 sellingStatus.SellingStatusInfo.BidIncrement =
-                    MappingUtils.convertDecimalToAmount(sellingstatus.BidIncrement, "USD") ;
+                    MappingUtils.convertDecimalToAmount(sellingstatus.BidIncrement, currencyCode);
             }
             else if (sellingStatus.SellingStatusInfo != null)
             {
@@ -205,9 +240,9 @@
                 {
                     sellingStatus.SellingStatusInfo = new SellingStatusType();
                 }
-                // Same decimal-to-USD conversion as BidIncrement.
+                // Same decimal-to-amount conversion as BidIncrement.
                 sellingStatus.SellingStatusInfo.ConvertedCurrentPrice =
-                    MappingUtils.convertDecimalToAmount(sellingstatus.ConvertedCurrentPrice, "USD");
+                    MappingUtils.convertDecimalToAmount(sellingstatus.ConvertedCurrentPrice, currencyCode);
             }
             else if (sellingStatus.SellingStatusInfo != null)
             {
@@ -220,9 +255,9 @@
                 {
                     sellingStatus.SellingStatusInfo = new SellingStatusType();
                 }
-                // Same decimal-to-USD conversion as BidIncrement.
+                // Same decimal-to-amount conversion as BidIncrement.
                 sellingStatus.SellingStatusInfo.CurrentPrice =
-                    MappingUtils.convertDecimalToAmount(sellingstatus.CurrentPrice, "USD");
+                    MappingUtils.convertDecimalToAmount(sellingstatus.CurrentPrice, currencyCode);
             }
             else if (sellingStatus.SellingStatusInfo != null)
             {
@@ -251,9 +286,9 @@
                 {
                     sellingStatus.SellingStatusInfo = new SellingStatusType();
                 }
-                // Same decimal-to-USD conversion as BidIncrement.
+                // Same decimal-to-amount conversion as BidIncrement.
                 sellingStatus.SellingStatusInfo.MinimumToBid =
-                    MappingUtils.convertDecimalToAmount(sellingstatus.MinimumToBid, "USD");
+                    MappingUtils.convertDecimalToAmount(sellingstatus.MinimumToBid, currencyCode);
             }
             else if (sellingStatus.SellingStatusInfo != null)
             {
@@ -509,12 +544,13 @@
             if (sellingStatus.SellingStatusInfo != null &&
                 sellingStatus.SellingStatusInfo.BidIncrement != null)
             {
-                // The stored decimal is converted to a USD amount and compared with Equals against
-                // the object's amount, so the outcome depends on how that amount type defines
-                // equality. When they differ, only the numeric Value is written, cast to decimal.
+                // The stored decimal is converted to an amount in the mapper's currency and
+                // compared with Equals against the object's amount, so the outcome depends on how
+                // that amount type defines equality. When they differ, only the numeric Value is
+                // written, cast to decimal.
                 if (sellingstatus.IsBidIncrementNull() ||
                     !sellingStatus.SellingStatusInfo.BidIncrement.Equals(
-                    MappingUtils.convertDecimalToAmount(sellingstatus.BidIncrement, "USD")))
+                    MappingUtils.convertDecimalToAmount(sellingstatus.BidIncrement, currencyCode)))
                 {
                     sellingstatus.BidIncrement =
                         (decimal)sellingStatus.SellingStatusInfo.BidIncrement.Value;
@@ -532,7 +568,7 @@
                 // Same amount comparison as BidIncrement, applied to ConvertedCurrentPrice.
                 if (sellingstatus.IsConvertedCurrentPriceNull() ||
                     !sellingStatus.SellingStatusInfo.ConvertedCurrentPrice.Equals(
-                    MappingUtils.convertDecimalToAmount(sellingstatus.ConvertedCurrentPrice, "USD")))
+                    MappingUtils.convertDecimalToAmount(sellingstatus.ConvertedCurrentPrice, currencyCode)))
                 {
                     sellingstatus.ConvertedCurrentPrice =
                         (decimal)sellingStatus.SellingStatusInfo.ConvertedCurrentPrice.Value;
@@ -550,7 +586,7 @@
                 // Same amount comparison as BidIncrement, applied to CurrentPrice.
                 if (sellingstatus.IsCurrentPriceNull() ||
                     !sellingStatus.SellingStatusInfo.CurrentPrice.Equals(
-                    MappingUtils.convertDecimalToAmount(sellingstatus.CurrentPrice, "USD")))
+                    MappingUtils.convertDecimalToAmount(sellingstatus.CurrentPrice, currencyCode)))
                 {
                     sellingstatus.CurrentPrice =
                         (decimal)sellingStatus.SellingStatusInfo.CurrentPrice.Value;
@@ -585,7 +621,7 @@
                 // Same amount comparison as BidIncrement, applied to MinimumToBid.
                 if (sellingstatus.IsMinimumToBidNull() ||
                     !sellingStatus.SellingStatusInfo.MinimumToBid.Equals(
-                    MappingUtils.convertDecimalToAmount(sellingstatus.MinimumToBid, "USD")))
+                    MappingUtils.convertDecimalToAmount(sellingstatus.MinimumToBid, currencyCode)))
                 {
                     sellingstatus.MinimumToBid =
                         (decimal)sellingStatus.SellingStatusInfo.MinimumToBid.Value;
